When a reservation has several extra lines that point to the same extra cost, for example the same item booked on two separate lines, the cost string repeats that extra-cost id once per line. The reservation controller should instead get each extra cost once, with the total quantity, in the order the costs first appear. Otherwise it may add the item twice or keep only one of the quantities.

Today the handler filters the reservation lines down to extra lines whose linked extra cost is not marked `AltijdToevoegen`. It then walks them one by one, appending `Extrakosten.Value`, a comma, `Aantal` and another comma. At the end it trims the trailing comma. Nothing in that loop looks at whether an id was already written. Lines with ids 12, 15 and 12 and quantities 2, 1 and 3 therefore give "12,2,15,1,12,3". The receiving side probably reads the string as id/quantity pairs. A repeated id then either books the same extra twice or lets the last pair overwrite the first, and neither matches the 5 units the guest booked.

I want one pair per extra-cost id. Its quantity should be the sum over all lines with that id, and the pairs should appear in first-appearance order. The same example then gives "12,5,15,1". LINQ is already imported and used here, so grouping the filtered lines with `GroupBy` on `Extrakosten.Value` fits. In LINQ to Objects, `GroupBy` keeps groups in the order their keys first appear, which preserves the current ordering for ids that do not repeat. I move the packing into a small private static method next to `Handle`. Building the pairs and joining them with `string.Join(",", ...)` removes the manual trailing comma and the `Remove` call, and `Handle` shrinks to one assignment of `submitReq.Costs`. I prefer this over patching the existing loop with a dictionary lookup. The loop's accumulate-then-trim shape already makes the string building awkward, and a grouped projection states the intent directly.

The tricky part is quantity formatting. `Aantal` is only ever used through `ToString()` in the current code. I sum with `Enumerable.Sum`, whose overloads cover both plain and nullable numeric types. A lone line keeps `g.First().Aantal.ToString()` exactly as today. A line with a missing quantity on its own therefore still produces an empty quantity rather than "0", and a reservation with no duplicates yields the very same string as before. Only groups with more than one line use the summed value. Nulls inside such a group count as nothing, which seems the only sensible reading.

Other edge cases stay as they are. With no matching lines, `string.Join` over an empty sequence returns `string.Empty`, the same value the old code left in place. A line with a null `Extrakosten` still throws `InvalidOperationException` from `.Value`, now raised while the joined string is enumerated instead of inside the loop. The thrown type is the same and it still surfaces from `Handle`. The `AltijdToevoegen` filter and the `RegelSoort.Extra` check are untouched, so costs that are always added stay out of the string.

A test should pin down several cases: ids 12, 15, 12 with quantities 2, 1, 3 yield "12,5,15,1"; distinct ids keep their original order and values unchanged; a single extra line gives "id,quantity" without a trailing comma; and no extra lines give an empty `Costs`. The old comments about each line adding its own pair and about dropping the trailing comma become false, so I replace them with a description of the merged format on the new method.

@@ -44,24 +44,11 @@
             submitReq.Pets = message.Reservering.Huisdier ?? 0;
             submitReq.Seniors = message.Reservering.Senior ?? 0;
 
-            string comment = string.Empty;
             // Takes only extra lines whose linked extra cost is not marked to be added always, so
             // costs that are always added are left out of the cost string.
             List<ReserveringRegel> reserveringRegels = message.Reservering.ReserveringRegel.Where(rr => rr.RegelSoort == RegelSoort.Extra && rr.ExtraKosten1.AltijdToevoegen == false).ToList();
 
-            foreach (ReserveringRegel reserveringRegel in reserveringRegels)
-            {
-                // Each line adds its extra-cost id and quantity. For example, lines with ids 12
-                // and 15 and quantities 2 and 1 give "12,2,15,1," before trimming.
-                comment += reserveringRegel.Extrakosten.Value.ToString() + "," + reserveringRegel.Aantal.ToString() + ",";
-            }
-            if (comment.Length > 0)
-            {
-                // Drops the trailing comma, so the example becomes "12,2,15,1". With no matching
-                // lines the string stays empty and Remove is skipped.
-                comment = comment.Remove(comment.Length - 1);
-            }
-            submitReq.Costs = comment;
+            submitReq.Costs = BuildCostString(reserveringRegels);
             submitReq.CustomerSalutation = message.Reservering.Klant.Aanhef;
             submitReq.CustomerFirstName = message.Reservering.Klant.Voornaam;
             submitReq.CustomerMiddleName = message.Reservering.Klant.Tussenvoegsel;
@@ -102,5 +89,22 @@
             var userResult = _reservationController.SubmitReservation(submitReq).Result;
             return userResult.Reservering;
         }
+
+        /// <summary>
+        /// Packs extra lines into id and quantity pairs separated by commas, in the order in which
+        /// each extra cost first appears. Lines sharing an extra-cost id are merged into one pair
+        /// whose quantity is the sum of theirs; a lone line keeps its quantity as it is. For example,
+        /// lines with ids 12, 15 and 12 and quantities 2, 1 and 3 give "12,5,15,1". Without lines
+        /// the result is empty.
+        /// </summary>
+        private static string BuildCostString(IEnumerable<ReserveringRegel> reserveringRegels)
+        {
+            IEnumerable<string> pairs = reserveringRegels
+                .GroupBy(rr => rr.Extrakosten.Value)
+                .Select(g => g.Key.ToString() + "," + (g.Count() == 1
+                    ? g.First().Aantal.ToString()
+                    : g.Sum(rr => rr.Aantal).ToString()));
+            return string.Join(",", pairs);
+        }
     }
 }
